Error and message boxes show their text whole, however long it is. A loader failure that lists dozens of types makes a very tall box, and the question about sending feedback sits below all of it, probably off the screen along with the buttons.

Boxes for errors and plain messages should show at most 25 lines or 2000 characters, with "..." under a shortened text and the feedback question still in full. Nothing may be lost: the log, status bar call and feedback dialog keep the complete text, with an extra log entry where needed. Shorter texts and yes/no questions stay unchanged.

Both ShowError bodies hand their complete text to MessageBox.Show. When feedback is allowed, they append two newlines and the errAskSendToDept string to it. Nothing between building the text and showing it looks at its size, so the box is as tall as whatever the caller or the exception supplies.

The present comment in the exception variant admits this: the shown text may be long for loader exceptions, since every loader failure adds its own line. A standard message box has no scroll bar. With enough lines its lower part, where the feedback question and the Yes and No buttons are, probably ends up beyond the bottom of the screen. The user can then neither read what is asked nor easily answer it, and Enter accepts, because Yes is the default button.

ShowMessage has the same shape in a milder form. It passes sMessage straight to the box with an OK button. Its texts are usually short, such as the export confirmation that the main form builds with a count, but the method accepts any string, so I want the same limit there.

I need two bounds, not one. A line limit alone does not help with a single enormous line, because the box wraps it into many rows. A character limit alone lets through a text of many tiny lines. I settle on 25 lines and 2000 characters as private constants. They are a judgement about what fits an ordinary screen and not something derived from it, so they sit together where they are easy to adjust.

The shortening goes into one small function, FitBoxText. It scans up to the character limit, counts newlines and stops at the twenty-fifth. If only whitespace follows the stopping point, it returns the original string untouched. Otherwise it takes the part before that point, trims its end and puts "..." on a line of its own. I use bare dots because a worded hint belongs in the language resources, and I cannot assume that a suitable string exists there.

Order matters for the question. I shorten the error text first and append errAskSendToDept afterwards, so the question can never be the part that is cut. Shortening the finished string would be simpler to write, but it would remove exactly the sentence the user has to answer.

The two ShowError bodies carry the same pair of MessageBox.Show calls, differing only in sMessage versus sMsg. Fitting the text at each of those four arguments would work, but it leaves four spots that must agree. I would rather have one private ShowErrorBox that takes text already fitted, picks the buttons from bSkipFeedbackOnError and returns whether the user said yes. The caption, icon, default button and order of the buttons are the same as now, and the OK-only box still yields false. The feedback dialog class also reads SkipFeedbackOnError, and that property keeps its meaning.

Cutting the box must not destroy information. In the string variant, logger.Error(sMessage) runs before the box, and ShowMessage likewise calls logger.Warn(sMessage) first, so the complete text is already recorded there. The exception variant is different: the log call there probably happens before the loader details and inner messages are joined to sMsg, and the standard rendering of a loader exception may not include every loader failure. So when fitting changes sMsg, I log the whole of it once more at error level before the box opens. That means a second entry for one error, but only for overlong texts, and I prefer it to losing the tail.

The status bar call and the feedback path stay on the full strings. ShowStatusMsg still receives sMessage or sMsg, and the feedback dialog should still be given the unshortened text, since whoever reads the report needs all the lines. That is why I keep the fitted text in its own variable, sBoxText, and do not overwrite sMsg.

Take a text with 62 lines, each ending in a newline, of about 60 characters. At present the box shows all 62, then two blank lines and the question. With the limit, the scan meets the twenty-fifth newline at around character 1500, well under 2000, so the box shows the first 25 lines, then "...", a blank line and the question. In the exception variant the full 62 lines also go to the log.

Now take a single line of 5000 characters without any newline. At present all 5000 are wrapped into the box. The new scan stops at 2000, and the user sees those first 2000 characters with "..." beneath. A text like "Disk full" has no newline and nine characters, so it comes back as the same string and its box looks exactly as before.

The boundary needs care because list texts tend to end in a newline. A text of exactly 25 lines with a trailing newline reaches the limit on its last character, and a naive cut would print "..." although nothing is missing. The whitespace check on the remainder avoids that. With Windows line endings the cut lands on the newline, and trimming removes the carriage return before it. A cut at character 2000 may split a word or, rarely, a surrogate pair. I accept that, since it affects only what is displayed.

A null text also has to survive. At present ShowMessage with null simply shows an empty box, and the string variant of ShowError concatenates null without complaint. FitBoxText therefore returns null for null, and both paths behave as they do now. Yes/no questions, which the main form asks through ShowQuestion, I leave alone on purpose: the decisive words may well stand at the end, and hiding them would be worse than a tall box.

A test should pin down the fitting, since the boxes themselves are modal and awkward to automate. The useful cases are a short text returned unchanged, 25 lines with a trailing newline unchanged, 26 lines with content cut to 25 plus the dots, 2000 characters unchanged, 2001 non-blank characters cut, and null returned as null. A manual check with an artificial loader failure should confirm that the question and both buttons are visible, that the log holds the full list and that the feedback dialog receives it too.

@@ -5,7 +5,8 @@
  * updates do nothing until both mainForm and the matching status control are set, and they are
  * marshalled onto the form's thread with Invoke. Each error path logs first, then shows a dialog,
  * then echoes the text to the status bar, and can then open a feedback dialog. Most folder getters
- * build on GetAppUserDir, which tests write access once and caches the result.
+ * build on GetAppUserDir, which tests write access once and caches the result. Error and message
+ * boxes shorten overlong text; the log and the feedback dialog still get all of it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         internal const string g_appDirName = "NavRepository";
 
         /// <summary>
+        /// Limits for the text of error and message boxes, which cannot scroll.
+        /// </summary>
+        private const int g_maxBoxLines = 25;
+        private const int g_maxBoxChars = 2000;
+
+        /// <summary>
         /// Target of the Invoke calls in ShowStatusMsg and ShowStatusProgress; while it is null,
         /// status updates are skipped.
         /// </summary>
@@ -105,6 +112,51 @@
 
         private static int iErrorCount = 0;
 
+        /// <summary>
+        /// Returns the text unchanged if it fits the box limits or only whitespace lies beyond
+        /// them; otherwise returns the part that fits, followed by "..." on its own line.
+        /// </summary>
+        private static string FitBoxText(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+            int iEnd = Math.Min(sText.Length, g_maxBoxChars);
+            int iLines = 0;
+            for (int i = 0; i < iEnd; i++)
+            {
+                // Setting iEnd to the current index also ends the loop.
+                if (sText[i] == '\n' && ++iLines == g_maxBoxLines) iEnd = i;
+            }
+            if (sText.Substring(iEnd).Trim().Length == 0)
+            {
+                return sText;
+            }
+            return sText.Substring(0, iEnd).TrimEnd() + "\n...";
+        }
+
+        /// <summary>
+        /// Expects text that already fits, so that the feedback question added here stays visible.
+        /// Returns true only if the user agrees to send feedback.
+        /// </summary>
+        private static bool ShowErrorBox(string sText)
+        {
+            if (bSkipFeedbackOnError)
+            {
+                MessageBox.Show(
+                    sText, g_appName, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            // Yes is the default button here, so pressing Enter accepts sending feedback.
+            DialogResult dlgRes = MessageBox.Show(
+                sText + "\n\n" + LangUtils.GetResString("errAskSendToDept"),
+                g_appName, MessageBoxButtons.YesNo, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+            return (dlgRes == DialogResult.Yes);
+        }
+
 
         /// <summary>
         /// The message is logged before any UI is shown, so it is recorded even if the dialog or
@@ -114,30 +166,8 @@
 		{
 			// Log error
 			logger.Error(sMessage);
-			bool bSendFeedback = false;
-
-			// Show to user
-            if (!bSkipFeedbackOnError)
-            {
-                // Yes is the default button here, so pressing Enter accepts sending feedback.
-                bSendFeedback = 
-                    (MessageBox.Show(
-                        sMessage + "\n\n" + LangUtils.GetResString("errAskSendToDept"),
-                        g_appName, 
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1)
-                        == DialogResult.Yes);
-            }
-            else
-            {
-                MessageBox.Show(
-                    sMessage,
-                    g_appName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
-            }
+			// Show to user, shortened if needed
+			bool bSendFeedback = ShowErrorBox(FitBoxText(sMessage));
             // Runs after the modal box closes, and before any feedback dialog opens.
             ShowStatusMsg(sMessage);
 
@@ -223,31 +253,14 @@
 				}
 			}
 
-			bool bSendFeedback = false;
-
-			// Show to user
-            if (!bSkipFeedbackOnError)
-            {
-                // The shown text may be long for loader exceptions, since every loader failure
-                // adds its own line.
-                bSendFeedback =
-                    (MessageBox.Show(
-                        sMsg + "\n\n" + LangUtils.GetResString("errAskSendToDept"),
-                        g_appName,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1)
-                        == DialogResult.Yes);
-            }
-            else
-            {
-                MessageBox.Show(
-                    sMsg,
-                    g_appName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
-            }
+			// The text may be long for loader exceptions, since every loader failure adds its own
+			// line. Those lines were not part of the logged message, so log them before cutting.
+			string sBoxText = FitBoxText(sMsg);
+			if ( sBoxText != sMsg )
+			{
+				logger.Error(sMsg);
+			}
+			bool bSendFeedback = ShowErrorBox(sBoxText);
             ShowStatusMsg(sMsg);
 
 			if ( bSendFeedback )
@@ -289,7 +302,7 @@
 
 			// Show to user
 			MessageBox.Show(
-				sMessage, 
+				FitBoxText(sMessage),
                 g_appName,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Information);
